Searching a node type for members by selection only works when the selection comes down to exactly one member. A characteristic selection with two or more single members is rejected as "Unsupported Selection", even though each of them could be found on its own, so callers must split the search themselves. Such a selection should return all matching members in selection order, each once, leaving out those that cannot be found. A positive maximum should cap the result; zero or less means no limit. Unsupported components should still be refused before anything is looked up, and single-member and empty selections must behave as today.

The selection-based getMembers starts by looking at the component type. For a characteristic selection it returns null when there are zero components, replaces searchSelection with the only component when there is one, and throws BicsProgrammErrorException with "Unsupported Selection" in every other case. From there on the method knows just one component, one member and one result, so the limit to a single member is built into its shape.

Nothing in the lookup itself calls for that limit. A component holding a real member needs no lookup at all, and a literal is resolved through getMember with its name and presentation. Doing that several times is no harder than doing it once, and the overload that takes a list of names already loops over getMember in the same manner. The refusal of a second component is therefore a gap in this method and not a consequence of how nodes are found.

The signature also carries maxMembers, which the present body never reads. With at most one member in the result that hardly matters, because any positive maximum is met anyway. Once a selection can yield several members, ignoring the argument would be a defect, so the limit has to come into force together with the wider selection.

I separate the work into three steps: collect the members named by the selection, resolve them, and build the result. The checks that exist today, namely that the component is a SINGLE_MEMBER, that its member is not null, and that the member is a MEMBER or a LITERAL_MEMBER, stay as they are in substance but apply to one component at a time. That lets the single case and the several case share one path, so they cannot drift apart.

A simpler way would be to loop over the components and call getMembers again for each, joining the lists. I decide against it because checking and resolving would then alternate. With a good literal first and an unsupported component second, the first would be looked up, possibly on the server, before the second makes the whole call fail. Today an unsupported selection throws before any lookup, and I want to keep that, so every component is checked before the first literal is resolved.

Handing the literals over to the overload that takes names is another option the code suggests, but it does not fit. That overload looks every name up with the key presentation, whereas a literal brings its own presentation, which may be a different one. It also adds a member again when a name is repeated, which is right for a list that mirrors its input and wrong for a selection.

A selection describes a set of members, so I return each member once. This matters because a literal and a real member can point at the same node, or two literals can name it in different presentations. The comparison has to be made on the resolved member, since the literals themselves would look different. It uses contains on the result list and so relies on whatever equality the members define; whether two separately fetched objects for one node are equal still has to be checked. For the usual small selections a linear search is good enough, and it keeps the component order without a second collection.

The limit is tested before each further lookup, not applied by cutting the finished list. That way, literals beyond the maximum cause no lookup and so no needless server call. It counts members in the result, so a repeated member or a literal that resolves to nothing does not use up a place. A maximum of zero or less means no limit. This choice is needed for compatibility: a caller passing 0 with a single member gets that member today, and treating 0 as a real limit would turn this into an empty list.

Take a characteristic selection with two literals named N1 and N2, both known to the hierarchy, and a maxMembers of 0. Under the present lines getComponents().size() is 2, neither the zero branch nor the one branch applies, and the call throws "Unsupported Selection". Under the new lines both literals are collected, both are resolved, and the result is a list with N1 followed by N2. With a maxMembers of 1 the loop stops after N1, and N2 is never looked up.

Now take the same selection with only N1 in it and a maxMembers of 100. Today the component is unwrapped, resolved through getMember and returned in a list of one element. Afterwards the collected list has one entry, the loop runs once, and the result is again a list with that one member. If N1 does not resolve, both versions return Collections.EMPTY_LIST. If the selection has no components, both return null, which I keep distinct from the empty list because callers may tell the two apart.

Among several literals, one that resolves to nothing is left out and the rest are still returned. Throwing would be harsher than what happens to a lone unknown literal today, and a null entry in the list would be a trap for callers. A nested characteristic selection stays refused: today the unwrapped component must be a SINGLE_MEMBER, and the same check now meets every component. The exception type and message do not change.

Two neighbouring matters need a look outside this method. The capability object for member access probably describes which selections a caller may build, and if it announces only single values, some callers will not make use of the wider support until it says otherwise. I also have to check whether a component can express an exclusion. The present code does not examine that for one component, and I add no interpretation of my own, but with several components it would matter more.

The comments have to move along with the behaviour. The one above the method says it accepts only a selection that comes down to one member and promises a one-element list, and both statements become false. The comment in the names overload gets a short remark that a lookup by selection returns each member once, because the two overloads now differ on purpose and a later reader might otherwise align them. The overview at the top gains a sentence about lookups by selection.

Tests should pin the old contract first: null for zero components, one member for one component with a maximum of 0 and of 1, and the empty list for a lone literal that is unknown. Next come two members in component order, a repeated member returned once, an unknown literal between two known ones, and a maximum of 2 over N1, N1 and N2, which should give N1 and N2. The last case deserves a counting stand-in for the remote function: a valid literal followed by an unsupported component must throw without a single execution.

@@ -2,7 +2,8 @@
  * Represents one node type of a hierarchy and lets callers look up the nodes of that type as
  * members. A lookup by name first checks the cache. On a miss it calls the remote function
  * BICS_PROV_GET_HRY_NODES, and the returned rows are registered through the hierarchy's
- * characteristic. Lookups by SID and member creation are handed to that characteristic. A node
+ * characteristic. Lookups by SID and member creation are handed to that characteristic. A lookup
+ * by selection takes any number of single members and can be limited by the caller. A node
  * type with one fixed id is treated as technical and limited to the text presentation. The sorting
  * and selection-capability objects for member access are created lazily, once per instance.
  */
@@ -158,6 +159,16 @@
             // Name lookups without a presentation treat the name as a key.
             return getMember(name, Presentation.KEY);
         }
+
+        // Returns a real member unchanged. A literal is looked up by its name and presentation,
+        // which yields null when no such node exists.
+        private IProviderInfoObjectMember resolveSelectedMember(IProviderInfoObjectMember selectedMember)
+        {
+            if ((object)selectedMember.getType() != (object)MemberType.LITERAL_MEMBER)
+                return selectedMember;
+            IProviderLiteralMember providerLiteralMember = (IProviderLiteralMember)selectedMember;
+            return getMember(providerLiteralMember.getName(), providerLiteralMember.getPresentation());
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {160, 127, 117, 130})]
@@ -206,31 +217,55 @@
             return hierarchy.characteristic.getMember(sid);
         }
         
-        // Accepts only a selection that comes down to one member. A characteristic selection with
-        // zero components returns null, one component is unwrapped, and more than one throws. What
-        // remains must be a non-null single member of type MEMBER or LITERAL_MEMBER; anything else
-        // throws. A literal is resolved by its name and presentation through getMember, which may
-        // call the server. The result is an empty list when nothing resolves, otherwise a
-        // one-element list.
+        // Accepts a single member or a characteristic selection of single members. A characteristic
+        // selection with zero components returns null. Every component must hold a non-null member
+        // of type MEMBER or LITERAL_MEMBER; anything else throws. A literal is resolved by its name
+        // and presentation through getMember, which may call the server. Members that resolve are
+        // returned in component order, each of them once. Literals that resolve to nothing are
+        // skipped, and the result is an empty list when none is left. A maxMembers above 0 limits
+        // the size of the result; 0 or less sets no limit.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {82, 112, 103, 112, 130, 113, 115, 101, 245, 69, 112, 149, 103, 103, 102, 149, 144, 112, 103, 115, 101, 149, 102, 134, 104, 105})]
         public override List getMembers(IProviderSelection spaceRestriction, IProviderComponent searchSelection, int maxMembers)
         {
-            IProviderComponentList providerComponentList;
-            if ((object)searchSelection.getType() == (object)Selection.ComponentType.CHARACTERISTIC_SELECTION)
-            {
-                providerComponentList = (IProviderComponentList)searchSelection;
-                if (providerComponentList.getComponents().size() == 0)
-                    return (List)null;
-                if (providerComponentList.getComponents().size() == 1)
-                {
-                    searchSelection = (IProviderComponent)providerComponentList.getComponents().get(0);
-                }
-                else
-                {
-                    throw new BicsProgrammErrorException("Unsupported Selection");
-                }
-            }
+            // Every component is checked before the first literal is resolved, so an unsupported
+            // selection throws before any lookup that may call the server.
+            List selectedMembers = collectSelectedMembers(searchSelection);
+            if (selectedMembers.size() == 0)
+                return (List)null;
+            List infoObjectMemberList = new ArrayList(selectedMembers.size());
+            Iterator iterator = selectedMembers.iterator();
+            while (iterator.hasNext() && (maxMembers <= 0 || infoObjectMemberList.size() < maxMembers))
+            {
+                IProviderInfoObjectMember infoObjectMember = resolveSelectedMember((IProviderInfoObjectMember)iterator.next());
+                if (infoObjectMember != null && !infoObjectMemberList.contains((object)infoObjectMember))
+                    infoObjectMemberList.add((object)infoObjectMember);
+            }
+            if (infoObjectMemberList.size() == 0)
+                return Collections.EMPTY_LIST;
+            return infoObjectMemberList;
+        }
+
+        // Returns the checked but still unresolved members of the selection in component order. The
+        // list is empty only for a characteristic selection without components.
+        private List collectSelectedMembers(IProviderComponent searchSelection)
+        {
+            List selectedMembers = new ArrayList();
+            if ((object)searchSelection.getType() != (object)Selection.ComponentType.CHARACTERISTIC_SELECTION)
+            {
+                selectedMembers.add((object)getSelectedMember(searchSelection));
+                return selectedMembers;
+            }
+            IProviderComponentList providerComponentList = (IProviderComponentList)searchSelection;
+            for (int i = 0; i < providerComponentList.getComponents().size(); i++)
+                selectedMembers.add((object)getSelectedMember((IProviderComponent)providerComponentList.getComponents().get(i)));
+            return selectedMembers;
+        }
+
+        // Returns the member held by one component. Throws unless the component is a single member
+        // with a non-null member of type MEMBER or LITERAL_MEMBER.
+        private IProviderInfoObjectMember getSelectedMember(IProviderComponent searchSelection)
+        {
             if ((object)searchSelection.getType() != (object)Selection.ComponentType.SINGLE_MEMBER)
             {
                 throw new BicsProgrammErrorException("Unsupported Selection");
@@ -241,24 +276,11 @@
             {
                 throw new BicsProgrammErrorException("Unsupported Selection");
             }
-            IProviderLiteralMember providerLiteralMember;
-            if ((object)iniObjectMember1.getType() != (object)MemberType.MEMBER)
-            {
-                if ((object)iniObjectMember1.getType() == (object)MemberType.LITERAL_MEMBER)
-                {
-                    providerLiteralMember = (IProviderLiteralMember)iniObjectMember1;
-                    iniObjectMember1 = getMember(providerLiteralMember.getName(), providerLiteralMember.getPresentation());
-                }
-                else
-                {
-                    throw new BicsProgrammErrorException("Unsupported Selection");
-                }
-            }
-            if (iniObjectMember1 == null)
-                return Collections.EMPTY_LIST;
-            ArrayList infoObjectMemberList = new ArrayList(1);
-            ((List)infoObjectMemberList).add((object)iniObjectMember1);
-            return (List)infoObjectMemberList;
+            if ((object)iniObjectMember1.getType() != (object)MemberType.MEMBER && (object)iniObjectMember1.getType() != (object)MemberType.LITERAL_MEMBER)
+            {
+                throw new BicsProgrammErrorException("Unsupported Selection");
+            }
+            return iniObjectMember1;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,7 +290,7 @@
             // Each name is looked up with the key presentation, so every uncached name causes its
             // own server call. Names that resolve to nothing are skipped, so the result can be
             // shorter than the input. Order follows the input, and a repeated name that resolves
-            // adds the member again.
+            // adds the member again, whereas a lookup by selection returns each member once.
             ArrayList infoObjectMemberList = new ArrayList(names.size());
             Iterator iterator = names.iterator();
             while (iterator.hasNext())
